When the oldest road platform is recycled, every inactive car in the pool is placed again on platforms[3]. Each new spawn point only has to differ from the one picked just before it. There are four spawn points and up to six cars, so one pass can put two cars on the same point, for example points 1, 2, 1, leaving them overlapping on the road. Within one recycle pass, each car should get a spawn point of its own. Cars that do not fit should wait for a later pass rather than being stacked.

On each recycle, the loop in Update walks CarsPool indices 0 to 5 and calls SpwanOnE3 for every car that is not activeInHierarchy. SpwanOnE3 draws Random.Range(2,9)/2, which gives a point from 1 to 4. It retries only while the draw equals PrerandPoint, the point chosen by the previous call. That rules out two consecutive cars on the same point and nothing more. The third car can land on the first car's point, and with five or six inactive cars at least two must share a point, because there are only four SpwanPoint children. Every car uses the same fixed height of -3.097, so two cars on one point sit exactly on top of each other.

The fix is to track which points of platforms[3] have been taken during the current recycle pass. I keep them in a private List<int>. The recycle block clears it just before the spawning loop. SpwanOnE3 retries until it draws a point that is not in the list, then adds that point. This replaces the PrerandPoint check in SpwanOnE3. That check is now redundant within a pass, and it only carried over between passes by accident, because PrerandPoint is otherwise reset to 10 after the start-up spawning. The list is private and new, so CarsPool and the public fields that other code reads stay as they are.

Once four points are taken, the retry loop would never end. So SpwanOnE3 returns at once when the list already holds four entries, and the car stays inactive. The recycle loop still checks every car on every recycle, so a waiting car is picked up on the next pass. A waiting car is not lost. It just appears one platform later.

I also considered making the loop itself stop after four spawns. Putting the guard inside SpwanOnE3 is safer, because then no caller can ever reach an endless retry. The draw keeps the same shape, Random.Range(2,9)/2, so point 4 stays half as likely as the others. I only change which draws get rejected.

Take a pass with three inactive cars and draws giving points 1, 2, 1. Today the third car goes onto point 1 on top of the first car. With the new rule, the third draw of 1 is rejected and redrawn until it gives 3 or 4. With five inactive cars, today all five are activated and at least two overlap. With the new rule, the first four take points 1 to 4 in some order, and the fifth returns from SpwanOnE3 still inactive.

One thing I leave alone is active cars already standing on platforms[3] from an earlier pass. That can happen when an E4 platform makes the list longer than four entries. Detecting them would mean comparing positions, and that probably fails if cars move on their own. The task covers cars placed in the same pass, which is where the overlap is certain.

Start still uses SelectSpwanPoint and SelectCartoSpwan. They still use and reset PrerandPoint as before, so initial placement is unchanged. The comment above the recycle loop and the one in SpwanOnE3 about PrerandPoint no longer describe the behaviour, so both are rewritten. The summary of SpwanOnE3 gains a note that it places at most four cars per pass.

A test should pin this down through CarsPool, which callers already read. Set up a road with several inactive pool cars, move the mover past platforms[0] plus DistanceToRecycle so a recycle fires, then collect the x and z of every active car. No two active cars may share a position. With all six cars inactive, exactly four should be activated on that pass.

@@ -36,6 +36,9 @@
 	private int PrerandCar = 10;
 	
 	private int CountCars;
+	
+	// Spawn points of platforms[3] already taken during the current recycle pass.
+	private List<int> UsedPoints = new List<int>();
 	
 	float bikeZ;
 
@@ -172,7 +175,10 @@
 				platforms.Add(toRecycle);
 			}
 			
-			// On every recycle, each inactive pool car is placed again on platforms[3].
+			// On every recycle, inactive pool cars are placed again on platforms[3], each on a
+			// spawn point of its own. With only four points, any car left over stays inactive
+			// until the next recycle.
+			UsedPoints.Clear();
 			for(int i=0; i<=5 ; i++)
 			{
 				if(!CarsPool[i].activeInHierarchy)
@@ -324,20 +330,24 @@
 	
 	/// <summary>
 	/// Needs at least four platforms, and always uses platforms[3] whichever prefab it holds.
+	/// Places at most four cars per recycle pass, one on each free spawn point.
 	/// </summary>
 	void SpwanOnE3(GameObject toSpwan)
 	{
 		
-			
-			// PrerandPoint is not reset here, so back-to-back spawns in one recycle pass use
-			// different points.
+			// All four points of platforms[3] are taken in this pass, so the car waits.
+			if(UsedPoints.Count>=4)
+				return;
+			
+			// Retries until the point is not yet taken in this recycle pass, so no two cars are
+			// stacked on the same point.
 			randPoint=Random.Range(2,9);
 			randPoint=randPoint/2;
 			while(true)
 			{
-				if(PrerandPoint!=randPoint)
-				{
-					PrerandPoint=randPoint;
+				if(!UsedPoints.Contains(randPoint))
+				{
+					UsedPoints.Add(randPoint);
 					if(randPoint==1)
 					{
 						ChildSpwanPoint = platforms[3].transform.FindChild("SpwanPoint1");
